When a student's pace puts several units into one session, finishing the first unit records its result and then drops the student on the dashboard, even though the other units are still waiting. The student has to enter word learning again for each one. After a unit is recorded, the unit roadmap should come back as long as the session still has a unit without a result for today, and the dashboard should follow only when none is left. If the roadmap cannot be loaded, go to the dashboard. The points route stays as it is. Pressing finish again during the save must do nothing.

The session is built around a list of units. The comment on _unitIds says it holds the units handled in this session, as many as the pace, so a pace of three normally means three units. The end of a unit ignores that. OnSessionCompleted saves the result, clears the current phase, and then has two ways out: GoPointsAsync when thenPoints is set, and GoDashboardAsync in every other case. Nothing in that choice looks at _unitIds.

Take a session with units 3, 4 and 5, none of them studied today. The student finishes unit 3 and presses complete. Under the present lines thenPoints is false, so GoDashboardAsync runs and units 4 and 5 are left behind. With the new lines, 3 goes into the set of units studied today, 4 and 5 are not in it, and the roadmap opens again. After unit 4 the same happens because of 5. After unit 5 nothing is left, and the dashboard follows as it does now.

The question the code has to answer is which units are still open today. The roadmap already asks this for each unit: it reads todayRes from the data database and turns it into doneToday, where any stored result counts, whatever its score. I want the end of a unit to use the same definition, so the roadmap writes each unit that is done today into _studiedToday while it loads. No extra query is needed, and the two places cannot disagree about what done means.

The unit just finished is added by OnSessionCompleted itself, straight after CompleteAsync returns. I could instead leave that to the next roadmap load, but then the decision would be taken before the set knows about the unit, and a session with one unit not yet studied today would always look unfinished. Adding it after the save also means that a failed save marks nothing: the exception goes to the outer catch and the unit stays open.

Counting the units finished in this visit is the obvious alternative, and it gives wrong answers. Suppose the units are 3 and 4, unit 3 already has a result from this morning, and the student now finishes unit 4. A count says one of two and would reopen the roadmap, although there is nothing left to do today. The set holds 3 from the roadmap and 4 from the save, so the student goes to the dashboard.

The same rule settles repeated study. If both 3 and 4 already have results today and the student opens 3 once more for practice, finishing it finds no open unit and leads to the dashboard, exactly as now. An extra unit is fixed as a single named unit, so once it is recorded the set covers the whole list and the dashboard follows there too. Neither case needs a branch of its own.

I also considered starting the next unit directly. That takes away the student's choice and any pause between units, and it would have to decide what to do about a unit that was left half done. The roadmap already looks for incomplete rows and lets the student pick, so going back to it reuses ShowSessionStartAsync as it stands. It also reads today's results again, so the unit just recorded should normally appear as done there.

Reopening the roadmap changes what a second press on complete can do. The result screen stays up while CompleteAsync runs, so two presses start two runs of the handler. Today both end in the same navigation, which is mostly harmless. Once the first run can open a roadmap and the student can pick unit 4 from it, a slower second run would set CurrentPhaseViewModel to null and throw unit 4 away. The _isFinishing flag lets only one run through, and a finally block clears it, so the student can try again after a failed save.

That flag covers the points button as well, because both events end in the same handler. If the student presses complete and then points during the save, the first press wins. Today both would record and navigate. I think one recording per finished unit is clearly the better outcome, and the route without a second press is unchanged: GoPointsAsync still receives the id that CompleteAsync returned.

The save also leaves time for the student to walk away from the result screen. If the phase has changed by the time CompleteAsync returns, reopening the roadmap would load it for someone who has already gone. So I remember the phase that was current when the handler started and offer the roadmap only if it is still the current one. Otherwise the present path applies and GoDashboardAsync is called. The finished unit number is read at the start for the same reason, since Session could probably point at another unit by then.

Clearing the phase before loading the roadmap keeps the current order, which releases the audio first. It does mean that the screen is empty while the units load, and a failing load would leave it empty, because the surrounding catch only logs. ReturnToRoadmapAsync therefore catches the failure, logs it and goes to the dashboard. The result is already recorded at that point, so nothing is lost. A dashboard failure after that still lands in the existing catch.

The set is emptied at the start of InitializeAsync. An extra unit and a unit of the student's own progress can carry the same number, and if one view model is ever initialized twice, a leftover entry could hide an open unit. I do not clear it on each roadmap load, because the entry made after a save should hold even if the local result is slow to appear. The texts that promise the dashboard also need mending: the file's opening comment, the two comments by the result view and the summary of the handler.

One thing outside these lines has to be checked. OnSessionCompleted leaves the finished session in _store.Current and its location in _store.Loc, and the same store then serves the next unit. Completion sets both again before it calls the host, so the recorded data is right, but the start of a unit and its step reports should be confirmed not to read the older values. I would rather confirm that than blank the fields here, since the host may still be using them.

A test should pin the exits with a fake host and data source. With units 3, 4 and 5, finishing 3 shows the roadmap and never calls GoDashboardAsync, and finishing the last open unit calls it once. Further cases are an extra unit, repeated study with every result present, the points route with units still open, a roadmap load that throws, and a failed save followed by a successful second press. Two presses during one pending save should give exactly one CompleteAsync call.

@@ -4,9 +4,11 @@
  * the data database or the single extra unit. It then spreads the due review words across those
  * units and opens an intro screen. Choosing a unit loads its session, asks the learning host for a
  * ticket, and enters step 1-1, 1-2, 1-3 or the exam. From there each phase's Completed event opens
- * the next phase, and the result screen loops back through re-practice or records the result and
- * leaves. The shared state is Session, _unitIds, _reviewByUnit and the _store fields, which must
- * be set before each store or host call.
+ * the next phase, and the result screen loops back through re-practice or records the result. After
+ * recording, the intro screen opens again while a unit of this session has no result for today;
+ * otherwise, or when the points screen is asked for, the session is left. The shared state is
+ * Session, _unitIds, _reviewByUnit, _studiedToday and the _store fields, which must be set before
+ * each store or host call.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,18 @@
         // 복습 단어를 이번 세션의 유닛들에 나눠 배정
         private Dictionary<int, List<SessionWordItem>> _reviewByUnit = new();
 
+        /// <summary>
+        /// Units of this session that already have a result for today. The roadmap fills it from
+        /// the data database, and OnSessionCompleted adds the unit it has just recorded.
+        /// </summary>
+        private readonly HashSet<int> _studiedToday = new();
+
+        /// <summary>
+        /// True while OnSessionCompleted records a unit and opens the next screen, so that a second
+        /// press on the result screen is ignored.
+        /// </summary>
+        private bool _isFinishing;
+
         private string _headerStepText = "";
         public string HeaderStepText
         {
@@ -187,6 +201,10 @@
             // is null.
             int studentId = _session.CurrentStudent!.StudentId;
 
+            // An extra unit and an own unit can share a number, so nothing is carried over from an
+            // earlier initialization.
+            _studiedToday.Clear();
+
             // ★ 엑스트라: DB 진도 대신 지명 1유닛으로 고정 (Session 만들기 전에 _unitIds/_isRestudy 확정)
             if (Extra != null)
             {
@@ -273,6 +291,8 @@
                 var todayRes = await _dataDb.GetTodayWordResultAsync(studentId, loc.CurrentLevel, uid);  // 오늘 결과
                 // A stored result for today, whatever its score, marks the unit as done today.
                 bool doneToday = todayRes != null;
+                // Finishing a unit later uses the same rule to see whether any unit is left.
+                if (doneToday) _studiedToday.Add(uid);
                 int done = await DoneInningAsync(studentId, loc.CurrentLevel, uid);
 
                 // ★ 이어하기 판정: 스토어를 이 유닛으로 맞춘 뒤 미완료 행 탐색.
@@ -566,15 +586,16 @@
             // The round's score is committed before the result view reads the session.
             Session!.CommitRoundScore();
 
-            // The result view leads three ways: re-practice the wrong words, finish to the
-            // dashboard, or finish and open the points screen. Both finishing paths record the
-            // result first.
+            // The result view leads three ways: re-practice the wrong words, finish the unit, or
+            // finish and open the points screen. Both finishing paths record the result first.
+            // Finishing returns to the roadmap while units are left for today, else to the
+            // dashboard.
             var vm = new WordResultViewModel(Session);
 
             // 선택지 1: 틀린 단어 다시 쓰기 → 이후 다시 시험
             vm.RePracticeRequested += () => ShowRePracticeAsync();
 
-            // 완료 → 결과 기록 후 대시보드로
+            // 완료 → 결과 기록 후 남은 단원이 있으면 로드맵, 없으면 대시보드로
             vm.Completed += () => OnSessionCompleted();
 
             // 포인트 상세 → 결과 기록 후 포인트 화면으로
@@ -662,10 +683,16 @@
         }
 
         /// <summary>
-        /// 결과 화면 → 결과 기록 후 대시보드(또는 포인트 화면)로 복귀
+        /// 결과 화면 → 결과 기록 후 이동: 오늘 남은 단원이 있으면 로드맵, 없으면 대시보드
+        /// (포인트 상세를 고른 경우는 항상 포인트 화면)
         /// </summary>
         private async void OnSessionCompleted(bool thenPoints = false)
         {
+            // The result screen stays up during the save. A second run would close whatever the
+            // first one has opened since, so only one runs at a time.
+            if (_isFinishing) return;
+            _isFinishing = true;
+
             // This handler is async void and nothing awaits it, so every exception is caught and
             // logged here.
             try
@@ -673,6 +700,11 @@
                 // Reading StudentId throws when Session or UserLoc is null. The outer catch then
                 // logs it, and nothing is recorded or navigated.
                 _ = Session!.UserLoc.StudentId;   // 위치 정보가 없으면 여기서 중단
+
+                // Both are read before the save, because the student can leave the result screen
+                // while it runs.
+                int finishedUnit = Session.CurrentUnitNo;
+                var resultScreen = CurrentPhaseViewModel;
 
                 // The store is pointed at the finished session and its location before
                 // CompleteAsync, which takes the store's data.
@@ -686,6 +718,14 @@
                     SentenceCount = Session.NewWordCount,
                 }, deferSync: false);
 
+                _studiedToday.Add(finishedUnit);
+
+                // The roadmap is only for a student who is still on the result screen. One who
+                // left it during the save is not brought back into the session.
+                bool backToRoadmap = !thenPoints
+                    && CurrentPhaseViewModel == resultScreen
+                    && HasUnitLeftToday();
+
                 // The exam is disposed only after the result is recorded, so a failed
                 // CompleteAsync leaves the result screen in place.
                 CurrentPhaseViewModel = null;   // 시험 음성 해제 후
@@ -694,11 +734,33 @@
                     // A navigation failure is logged on its own, after the result has already been
                     // recorded.
                     if (thenPoints) { await _host.GoPointsAsync(reqId); }
+                    else if (backToRoadmap) { await ReturnToRoadmapAsync(); }
                     else { await _host.GoDashboardAsync(); }
                 }
                 catch (Exception ex) { AppLog.Warn("[Word] 대시보드 복귀 실패", ex); }
             }
             catch (Exception ex) { AppLog.Warn("[ERROR] OnSessionCompleted 실패", ex); }
+            finally { _isFinishing = false; }   // 기록 실패 시 다시 누를 수 있게
+        }
+
+        /// <summary>이번 세션에 오늘 결과가 없는 단원이 남아 있는지.</summary>
+        private bool HasUnitLeftToday()
+            => _unitIds.Any(uid => !_studiedToday.Contains(uid));
+
+        /// <summary>
+        /// 남은 단원을 고르도록 로드맵을 다시 연다. 열지 못하면 대시보드로.
+        /// </summary>
+        private async Task ReturnToRoadmapAsync()
+        {
+            try
+            {
+                await ShowSessionStartAsync();
+                return;
+            }
+            catch (Exception ex) { AppLog.Warn("[Word] 로드맵 다시 열기 실패 — 대시보드로", ex); }
+
+            // The result screen is already closed here, so staying would leave an empty screen.
+            await _host.GoDashboardAsync();
         }
 
         /// <summary>
